A completed incoming message is closed and let go only when its handler returns normally and its command is one the service expects on that path. If a handler throws, or the command is not recognised, the finished message stays current and swallows the fragments that follow. A cancel that completes with a data set is never reported at all. Every completed message should be released whatever happens, and a cancel should be reported however it completes. Handler exceptions must still reach the caller. The triplicated subscribe and unsubscribe logic should exist once, with the same thread safety.

I start from what Decode does once a PDV has been handed to curMessage.OnRecieve. There are two places where a message can be found complete. One is CommandSetLast with a DataSetType of NotPresent, the other is DataSetLast. Each has its own chain of command tests, and each branch raises its event and then calls curMessage.Close() and sets curMessage to null for itself. That is five copies of the same two closing statements, and the correctness of the next message depends on every one of them being reached.

They are not always reached. The closing statements sit after the event call, so an exception from a handler jumps over them. Take a move request whose identifier ends with a DataSetLast fragment, with a handler on _onMoveIndication that throws. Under the present lines the exception leaves Decode, Close is never called and curMessage still points at the finished request. The existing comment says that clearing curMessage is what lets the next PDV start a fresh message, so in this case the next PDV goes into the old one instead.

The same leftover appears without any exception when the command matches no branch. Suppose a command set arrives that declares no data set and carries a command other than CMoveResponse, CMoveRequest or CCancelRequest. At CommandSetLast the chain falls through, nothing is closed and the message stays current. A peer probably should not send that on this service, but one stray message should not spoil whatever follows it. Raising nothing is reasonable; holding on to the message is not.

The two chains also disagree about cancels. The CommandSetLast chain handles CCancelRequest, the DataSetLast chain does not. A cancel that declares a data set and finishes at DataSetLast therefore raises nothing and is never released. A cancel normally has no data set, so this is an unusual input, but its meaning is not in doubt, and the difference looks like a consequence of having two chains rather than a rule someone wants.

So the root is duplication, and I want one decision about completeness followed by one chain. I compute isComplete first: true for DataSetLast, or for CommandSetLast when DataSetType equals NotPresent. Those are the same two conditions as today, joined with an or. Because a single PDV has one ControlHeader, the two can never both hold, and an ordinary fragment that is neither kind still does nothing beyond OnRecieve. A command set that announces a data set still waits for DataSetLast.

The chain then runs inside a try, with Close and the null assignment in the finally. I considered repeating a try and finally in each branch, but that would keep five copies and make them longer. I also considered taking curMessage into a local and clearing the field before raising the event. That would change what the field holds while a handler runs, and a derived service might look at it, so I keep the present order: event first, then Close, then null.

I do not want to catch anything. A failing handler is the application's problem and whoever calls Decode should go on seeing it, so the finally only tidies up and the exception continues. With the throwing move request from before, the new lines close the message, set curMessage to null and let the same exception out. The next PDV then finds no finished message in its way.

An absent subscriber needs a deliberate choice. Today _onMoveConfirmation and _onMoveIndication are invoked directly, so with nobody attached they fail with a NullReferenceException, while the cancel event is tested for null first. I leave that difference alone. Silently dropping a move request would probably leave the requester waiting for an answer, and a loud failure is more useful than that. What does change is that the message is released in that case too, since the failing invocation is inside the try.

The ordinary cases come out as before. A CCancelRequest with no data set and no subscriber passes the null test without raising, then is closed and cleared, under both the old and the new lines. A CMoveResponse with no data set is raised once through _onMoveConfirmation at CommandSetLast and then released. A CMoveResponse with a data set is raised once at DataSetLast. The sender and the MessageEventArgs built around curMessage stay as they are.

The other half of delivery is the handler lists, and they suffer from the same habit. OnMoveConfirmation, OnMoveIndication and OnCancelIndication each write out a compare-and-swap loop for add and another for remove, six loops that differ only in the field and in Combine versus Remove. Here the copies still agree, but each is a place where passing the wrong field to CompareExchange would compile cleanly and lose subscriptions. One add and one remove, taking the field by ref, leave only the field name in each accessor.

Field-like events would be shorter still, and recent compilers emit a similar loop for them. I prefer explicit helpers because the thread-safety then stays written down in the class and does not depend on which compiler builds it. The ref parameter matters: CompareExchange has to work on the real field, not on a copied delegate. Each pass has to reread that location too, so a lost race starts again from the newer value.

A small example shows that the accessors keep their meaning. With _onCancelIndication at null, adding handler A combines null and A into A, and the exchange succeeds because the field is still null. If another thread stores B between the read and the exchange, the exchange returns B, which is not equal to null, and the loop goes round and builds B followed by A. Removing a handler that was never attached still leaves the list as it was. All of this holds before and after.

Callers need no change. The server code attaches to OnMoveIndication and OnCancelIndication with plain += and reads the service back from the sender, and the event names, types and sender all stay. Two comments need care: the one on the backing fields, which places the loops in the accessors, and the overview at the top, which should say that the message is released after its event.

A test should pin the release more than the happy path. I would send a move request whose handler throws, check that the exception comes out of Decode, then send a second complete request and check that its handler receives only the second message. The same follow-up should work after an unrecognised command. A cancel ending at DataSetLast should raise OnCancelIndication exactly once, and a cancel without a subscriber should pass quietly. For the events, adding and removing handlers from several threads and then counting invocations covers both helpers.

@@ -4,8 +4,8 @@
  * override it. On the serving side, MoveResponse builds a C-MOVE response, with or without a data
  * set of failed UIDs, and posts it through acse. Decode collects incoming PDVs into curMessage
  * until the command set or data set is complete, then raises the move confirmation, move
- * indication or cancel indication event. All three events use the same lock-free add and remove
- * pattern over their private delegate fields.
+ * indication or cancel indication event and releases the message. All three events share one
+ * lock-free add and one lock-free remove over their private delegate fields.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,7 @@
     {
         /// <summary>
         /// These are the backing delegates for the three events. They are changed only by the
-        /// compare-and-swap loops in the event accessors and are read by Decode.
+        /// compare-and-swap loops in AddHandler and RemoveHandler and are read by Decode.
         /// </summary>
         private EventHandler<DicomService.MessageEventArgs> _onMoveConfirmation;
         private EventHandler<DicomService.MessageEventArgs> _onMoveIndication;
@@ -100,33 +100,11 @@
         {
             add
             {
-                EventHandler<DicomService.MessageEventArgs> obMessageRecieved;
-                EventHandler<DicomService.MessageEventArgs> original;
-
-                // This is a lock-free add. It reads the current delegate, builds the combined one,
-                // and stores it only if the field still equals the value it read. If another
-                // thread changed the field in between, CompareExchange returns that newer value
-                // and the loop retries.
-                do
-                {
-                    original = this._onMoveConfirmation;
-                    EventHandler<DicomService.MessageEventArgs> temp = original;
-                    obMessageRecieved = (EventHandler<DicomService.MessageEventArgs>)Delegate.Combine(temp, value);
-                } while (System.Threading.Interlocked.CompareExchange(ref this._onMoveConfirmation, obMessageRecieved, original) != original);
+                AddHandler(ref this._onMoveConfirmation, value);
             }
             remove
             {
-                EventHandler<DicomService.MessageEventArgs> obMessageRecieved;
-                EventHandler<DicomService.MessageEventArgs> original;
-
-                // Removal uses the same retry loop with Delegate.Remove, and removing a handler
-                // that is not attached leaves the delegate unchanged.
-                do
-                {
-                    original = this._onMoveConfirmation;
-                    EventHandler<DicomService.MessageEventArgs> temp = original;
-                    obMessageRecieved = (EventHandler<DicomService.MessageEventArgs>)Delegate.Remove(temp, value);
-                } while (System.Threading.Interlocked.CompareExchange(ref this._onMoveConfirmation, obMessageRecieved, original) != original);
+                RemoveHandler(ref this._onMoveConfirmation, value);
             }
         }
 
@@ -134,29 +112,11 @@
         {
             add
             {
-                EventHandler<DicomService.MessageEventArgs> obMessageRecieved;
-                EventHandler<DicomService.MessageEventArgs> original;
-
-                // This uses the same compare-and-swap retry as OnMoveConfirmation, applied to
-                // _onMoveIndication.
-                do
-                {
-                    original = this._onMoveIndication;
-                    EventHandler<DicomService.MessageEventArgs> temp = original;
-                    obMessageRecieved = (EventHandler<DicomService.MessageEventArgs>)Delegate.Combine(temp, value);
-                } while (System.Threading.Interlocked.CompareExchange(ref this._onMoveIndication, obMessageRecieved, original) != original);
+                AddHandler(ref this._onMoveIndication, value);
             }
             remove
             {
-                EventHandler<DicomService.MessageEventArgs> obMessageRecieved;
-                EventHandler<DicomService.MessageEventArgs> original;
-
-                do
-                {
-                    original = this._onMoveIndication;
-                    EventHandler<DicomService.MessageEventArgs> temp = original;
-                    obMessageRecieved = (EventHandler<DicomService.MessageEventArgs>)Delegate.Remove(temp, value);
-                } while (System.Threading.Interlocked.CompareExchange(ref this._onMoveIndication, obMessageRecieved, original) != original);
+                RemoveHandler(ref this._onMoveIndication, value);
             }
         }
 
@@ -167,30 +127,48 @@
         {
             add
             {
-                EventHandler<DicomService.MessageEventArgs> obMessageRecieved;
-                EventHandler<DicomService.MessageEventArgs> original;
-
-                // This uses the same compare-and-swap retry as the other events, applied to
-                // _onCancelIndication.
-                do
-                {
-                    original = this._onCancelIndication;
-                    EventHandler<DicomService.MessageEventArgs> temp = original;
-                    obMessageRecieved = (EventHandler<DicomService.MessageEventArgs>)Delegate.Combine(temp, value);
-                } while (System.Threading.Interlocked.CompareExchange(ref this._onCancelIndication, obMessageRecieved, original) != original);
+                AddHandler(ref this._onCancelIndication, value);
             }
             remove
             {
-                EventHandler<DicomService.MessageEventArgs> obMessageRecieved;
-                EventHandler<DicomService.MessageEventArgs> original;
-
-                do
-                {
-                    original = this._onCancelIndication;
-                    EventHandler<DicomService.MessageEventArgs> temp = original;
-                    obMessageRecieved = (EventHandler<DicomService.MessageEventArgs>)Delegate.Remove(temp, value);
-                } while (System.Threading.Interlocked.CompareExchange(ref this._onCancelIndication, obMessageRecieved, original) != original);
-            }
+                RemoveHandler(ref this._onCancelIndication, value);
+            }
+        }
+        #endregion
+
+        #region Handler Lists
+        /// <summary>
+        /// The lock-free add shared by the three events. It stores the combined delegate only if
+        /// the field still equals the value it read.
+        /// </summary>
+        private static void AddHandler(ref EventHandler<DicomService.MessageEventArgs> handlers, EventHandler<DicomService.MessageEventArgs> value)
+        {
+            EventHandler<DicomService.MessageEventArgs> combined;
+            EventHandler<DicomService.MessageEventArgs> original;
+
+            // If another thread changed the field in between, CompareExchange returns that newer
+            // value and the loop retries from it.
+            do
+            {
+                original = handlers;
+                combined = (EventHandler<DicomService.MessageEventArgs>)Delegate.Combine(original, value);
+            } while (System.Threading.Interlocked.CompareExchange(ref handlers, combined, original) != original);
+        }
+
+        /// <summary>
+        /// The matching lock-free remove. Removing a handler that is not attached leaves the
+        /// delegate unchanged.
+        /// </summary>
+        private static void RemoveHandler(ref EventHandler<DicomService.MessageEventArgs> handlers, EventHandler<DicomService.MessageEventArgs> value)
+        {
+            EventHandler<DicomService.MessageEventArgs> remaining;
+            EventHandler<DicomService.MessageEventArgs> original;
+
+            do
+            {
+                original = handlers;
+                remaining = (EventHandler<DicomService.MessageEventArgs>)Delegate.Remove(original, value);
+            } while (System.Threading.Interlocked.CompareExchange(ref handlers, remaining, original) != original);
         }
         #endregion
 
@@ -212,27 +190,26 @@
 
             curMessage.OnRecieve(pdv);
 
-            // On the last command fragment, a message that declares no data set is complete and is
-            // dispatched now. A message with a data set waits for DataSetLast instead.
-            if (pdv.ControlHeader == Pdv.ControlHeaderId.CommandSetLast)
-            {
-                if (curMessage.DataSetType == (ushort)Message.DataSetId.NotPresent)
+            // A message that declares no data set is complete on its last command fragment. A
+            // message with a data set, such as a request with its identifier or a response with
+            // failed UIDs, is complete on DataSetLast.
+            bool isComplete = pdv.ControlHeader == Pdv.ControlHeaderId.DataSetLast
+                || (pdv.ControlHeader == Pdv.ControlHeaderId.CommandSetLast
+                    && curMessage.DataSetType == (ushort)Message.DataSetId.NotPresent);
+
+            if (isComplete)
+            {
+                try
                 {
                     if (curMessage.Command == Message.CommandId.CMoveResponse)
                     {
                         // The handler is invoked directly, so OnMoveConfirmation needs a
                         // subscriber before any response arrives.
                         _onMoveConfirmation(this, new DicomService.MessageEventArgs(curMessage));
-                        // Closing and clearing curMessage after the event lets the next PDV start
-                        // a fresh message.
-                        curMessage.Close();
-                        curMessage = null;
                     }
                     else if (curMessage.Command == Message.CommandId.CMoveRequest)
                     {
                         _onMoveIndication(this, new DicomService.MessageEventArgs(curMessage));
-                        curMessage.Close();
-                        curMessage = null;
                     }
                     else if (curMessage.Command == Message.CommandId.CCancelRequest)
                     {
@@ -242,28 +219,15 @@
                         {
                             _onCancelIndication(this, new DicomService.MessageEventArgs(curMessage));
                         }
-                        curMessage.Close();
-                        curMessage = null;
                     }
                 }
-            }
-            // DataSetLast completes a message that carried a data set, such as a request with its
-            // identifier or a response with failed UIDs. Only move responses and move requests are
-            // dispatched on this path.
-            if (pdv.ControlHeader == Pdv.ControlHeaderId.DataSetLast)
-            {
-                if (curMessage.Command == Message.CommandId.CMoveResponse)
+                finally
                 {
-                    _onMoveConfirmation(this, new DicomService.MessageEventArgs(curMessage));
+                    // Closing and clearing curMessage here lets the next PDV start a fresh
+                    // message, even when a handler throws or the command matches no branch above.
                     curMessage.Close();
                     curMessage = null;
                 }
-                else if (curMessage.Command == Message.CommandId.CMoveRequest)
-                {
-                    _onMoveIndication(this, new DicomService.MessageEventArgs(curMessage));
-                    curMessage.Close();
-                    curMessage = null;
-                }
             }
         }
     }
